While a maintenance plan is held back by the maintenance lock, the worker looks idle to the rest of the server because its elapsed run time reads zero. Let other threads see how long the held plan has been waiting, so a blocked plan can be told apart from no work.

When owner.IsLocked is true, Execute gives up on the pass and the plan stays in m_readyPlan to be tried again. The finally block then puts m_startTime back to the uninitialized marker, which makes ElapsedRunTime report zero. That is right for a run time, since nothing ran, but a plan blocked for an hour gives the same reading as an empty worker. The maintenance manager holds this worker and reads ElapsedRunTime from it, so it gets no hint of the wait.

I leave ElapsedRunTime alone, because counting waiting as running would change what that caller gets today. A separate read-only LockWaitTime, guarded by the same m_propLock, keeps the two meanings apart. A plain flag would be smaller, but a duration also separates a brief collision from a lock that never clears, and zero still says that nobody is waiting.

The stamp has to be taken on the first refusal only; restamping on every retry would measure the time since the last attempt. It also has to go back to the marker as soon as the lock is found free, otherwise the wait would keep growing during the run itself. The less obvious case is a retry where owner.Refresh throws: the decision point is never reached, bLocked is still false, and an old stamp would survive. Clearing it in the finally block whenever bLocked is false covers that.

Take a plan refused at 10:00:00 and again at 10:00:30. At 10:00:45, between attempts, ElapsedRunTime gives zero, and it still will; LockWaitTime gives 45 seconds. If the lock is free at the 10:01:00 attempt, LockWaitTime drops to zero before the work begins. A test should pin down that a second refusal keeps the first stamp, that the wait is zero during a run, and that it is zero after a refresh that throws. Nothing consumes the value yet, so showing it to users is a separate step.

@@ -40,10 +40,26 @@
         string m_sError = string.Empty;
 
         /// <summary>
-        /// Guards m_startTime and m_sError, which the worker thread writes while other threads read
-        /// them through the properties.
+        /// Guards m_startTime, m_lockedSince and m_sError, which the worker thread writes while
+        /// other threads read them through the properties.
         /// </summary>
         object m_propLock = new object();
+
+        // Time of the first lock refusal of the held plan; uninitialized when no plan is waiting.
+        DateTime m_lockedSince = DbMaintenanceInfo.UninitializedTime;
+
+        /// <summary>
+        /// How long the held plan has been waiting for the maintenance lock; zero if none waits.
+        /// </summary>
+        public TimeSpan LockWaitTime
+        {
+            get
+            {
+                lock (m_propLock)
+                    return DbMaintenanceInfo.IsUninitialized(m_lockedSince) ? TimeSpan.Zero : DateTime.Now - m_lockedSince;
+            }
+        }
+
         public TimeSpan ElapsedRunTime
         {
             get
@@ -150,6 +166,14 @@
                 // Refresh runs before IsLocked is read, so the decision uses current ownership.
                 owner.Refresh();
                 bLocked = owner.IsLocked;
+                lock (m_propLock)
+                {
+                    // Only the first refusal is stamped, so retries do not restart the wait.
+                    if (!bLocked)
+                        m_lockedSince = DbMaintenanceInfo.UninitializedTime;
+                    else if (DbMaintenanceInfo.IsUninitialized(m_lockedSince))
+                        m_lockedSince = dtStarted;
+                }
 
                 // Returning here still runs the finally block, but with bLocked true the plan
                 // stays in m_readyPlan with its status left as it was, to be tried again on the
@@ -230,6 +254,9 @@
                     // Setting the uninitialized marker back makes ElapsedRunTime report zero
                     // between plans.
                     m_startTime = DbMaintenanceInfo.UninitializedTime;
+                    // Also ends the wait of a held plan whose lock refresh threw.
+                    if (!bLocked)
+                        m_lockedSince = DbMaintenanceInfo.UninitializedTime;
                 }
             }
 
